An image with a vector form can be painted with any brush, but only at one midpoint per call, and its size is always fitted to the image's ratio. The draw arguments already carry several midpoints and a switch for ratio fitting, yet neither reaches brush painting. A row of symbols therefore needs one call per symbol, and a gradient always restarts in each one.

Please allow painting with a brush at all midpoints of one set of draw arguments, respecting the ratio switch. Offer a choice between a gradient per image and one running across all of them. Existing single-image calls must behave as before.

The brush path paints exactly one image. It shrinks `size` to match `hgo.Ratio`, opens a `PrepareBrushInplaceScope`, prepares the brush for the rectangle `r`, and calls `hgo.Draw` once for `pt`. Nothing there can take a second midpoint or skip the ratio step.

The argument class beside it is already richer. `TransparentImageDrawArgs` has an `AdaptOutputRatio` switch, and its main constructor takes a sequence of midpoints. What it lacks is any way to carry a brush: it knows only a `Color`. The need is to join the two, so that brush painting understands the same arguments as color painting.

Looping over the single-image call from outside would give several images, but not one gradient across them. Each call prepares the brush for its own `r`, so a gradient starts over at every symbol. The area passed to `PrepareForDrawing` is decided inside the helper, so the choice between one area per image and one common area has to be made there too.

I add a constructor to the arguments that takes a brush in place of a color. It stores the brush and fills `Color` with `CommonBrush.GetRepresentativeColor`, the same reduction the single-image path uses when it falls back to `DrawImages`. That way `Color` is never a meaningless value the caller had to invent. The `Brush` property has a private setter, because changing the brush later without the color would let the two drift apart. The constructor does not check for a null brush, and its comment says one must not be passed.

The alternative is a drawing method with the brush as a separate parameter. I reject it because the arguments would still demand a color that the method then ignores. Another option is to make `DrawImages` itself honor the brush, but that reaches into a routine with its own caches and would alter what an existing entry point does. A separate extension, `DrawImagesWithBrush`, keeps the new behavior opt-in.

One fact about the program shapes the fallback. The hard-coded path behind `DrawImages` draws only at `args.OutputMidpoints.First()`, although the other path iterates all midpoints. If I handed the whole sequence to `DrawImages` for a solid brush, a vector image could appear once instead of several times. So the fallback issues one `DrawImages` call per midpoint, each with its own single-point arguments, and copies `AdaptOutputRatio` and `ShouldConvertToBitmaps` over. It costs a few small objects and is correct for both kinds of image.

The fallback applies when the brush is solid, when the image has no hard-coded form, and when the arguments were built with a plain color and `Brush` is null. In the last case painting with `Color` is the obvious meaning, so there is no reason to refuse. For an image without a vector form, a gradient still collapses to one representative color, as it does for a single image. The new option cannot change that, and the comment on it should say so.

Take a vector image with ratio 2, an output size of 100 x 100 and midpoints (50, 50), (200, 50) and (350, 50). Under the present lines each midpoint needs its own call: 100 / 2 is 50, which is below 100, so the drawn size is 100 x 50, and the brush is prepared for x from 0 to 100, then 150 to 250, then 300 to 400. With the new method one call draws all three at 100 x 50 and, by default, prepares the brush for those same three areas.

With `ShareBrushArea` set, the same input prepares the brush once, for the box centered on (200, 50) with size 400 x 100, so x runs from 0 to 400. A horizontal gradient then begins at the first symbol and ends at the last. With `AdaptOutputRatio` turned off, each image is drawn at the full 100 x 100 instead. The brush areas do not change, since they come from the requested size and not from the fitted one, which is also how `r` works today.

All boxes have the same size, so the common area follows from the smallest and largest midpoint coordinates: their middle is the center, and their spread plus the output size is the extent. I can build that with `RectangleOps.GetCenteredRect`, which already produces the single box, and need no separate union operation. For one midpoint the spread is zero and the result is that image's own box, so sharing makes no difference there.

The midpoints arrive as an `IEnumerable<PointF>`, and I need them for the bounds and again for drawing. I copy them into a list first, so a lazily produced sequence is evaluated only once and both steps see the same points. An empty sequence has no area to report; the method then returns a default rectangle and draws nothing.

For the return value I choose the box around all requested areas, including when the image or the graphics is null, which matches the spirit of the single-image method, whose comment promises a rectangle even when nothing is drawn. I do not pass on the rectangles that `DrawImages` returns, because combining them would depend on what each path reports. The single-image method still returns the `DrawImages` result in its own fallback, so its callers get the same rectangle as before.

The ratio fitting and the scoped drawing move into private helpers that both entry points use. The fitting comparison stays exactly as it is, with `ratio` in place of `hgo.Ratio`. The single-image call always fits, passes one midpoint and supplies `r` as the brush area, so the order of preparing, drawing and disposing is unchanged. When areas are not shared I open a fresh scope per image rather than preparing one scope repeatedly, because whether a scope may be prepared twice would still have to be checked. Sharing does draw several shapes with one prepared brush, which probably holds since preparation depends only on the graphics and the area.

Tests should use a recording stand-in for the hard-coded output and pin the three-midpoint example: three draws at 100 x 50, and 100 x 100 with fitting off. They should check the returned box of 400 x 100, an empty sequence, and a solid brush with a vector image, where every midpoint has to be painted and not just the first. A rendered gradient comparison with `ShareBrushArea` on and off covers the brush area, and one single-image case guards the old result.

@@ -5,6 +5,8 @@
  * colorized draw and passes it to the colorized and bitmap caches, which is why that class defines
  * equality on color and mode. TryDrawImageWithBrush sends solid brushes and images without a
  * vector form to DrawImages, and paints hard-coded vector images directly with the prepared brush.
+ * DrawImagesWithBrush does the same for all midpoints of a TransparentImageDrawArgs and can let
+ * one brush area span all of the images.
  */
 using System;
 using BriveVik.Common.Graphics.TransparentImage.HardcodedImages;
@@ -44,6 +46,17 @@
 		{
 		}
 
+		/// <summary>
+		/// For painting with a brush through DrawImagesWithBrush. Color takes the representative
+		/// color of the brush, for images that cannot be painted with the brush itself. The brush
+		/// must not be null.
+		/// </summary>
+		public TransparentImageDrawArgs(IGraphics g, SizeF outputSize, System.Collections.Generic.IEnumerable<PointF> outputMidpoints, Brush brush) :
+			this(g, outputSize, outputMidpoints, CommonBrush.GetRepresentativeColor(brush), false)
+		{
+			this.Brush = brush;
+		}
+
 		public IGraphics Graphics
 		{
 			get;
@@ -66,10 +79,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The brush used by DrawImagesWithBrush; null if the arguments were created with a color.
+		/// DrawImages does not use it and paints with Color.
+		/// </summary>
+		public Brush Brush
+		{
+			get;
+			private set;
 		}
 
 		public bool ShouldConvertToBitmaps
 		{ 
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// If true, DrawImagesWithBrush prepares the brush once for the area around all images, so
+		/// that a gradient runs across them; otherwise it starts anew in each image. Has no effect
+		/// on images that are painted with Color.
+		/// </summary>
+		public bool ShareBrushArea
+		{
 			get;
 			set;
 		}
@@ -208,6 +242,59 @@
 	public static class TransparentImageHelper
 	{
 		/// <summary>
+		/// Paints the image with args.Brush at every midpoint. Returns the rectangle around all
+		/// requested output areas, even when nothing is drawn because the image or graphics is
+		/// null; without any midpoint the rectangle is empty.
+		/// </summary>
+		public static RectangleF DrawImagesWithBrush(this TransparentImage ti, TransparentImageDrawArgs args)
+		{
+			// Copied, because the midpoints are needed for the bounds and for drawing.
+			System.Collections.Generic.List<PointF> midpoints =
+				new System.Collections.Generic.List<PointF>(args.OutputMidpoints);
+			if (midpoints.Count == 0)
+				return default(RectangleF);
+
+			RectangleF bounds = GetOutputBounds(midpoints, args.OutputSize);
+			if (ti == null || args.Graphics == null)
+				return bounds;
+
+			IHardcodedGraphicsOutput hgo = ti.GetAsHardcodedGraphicsOutput();
+
+			// One call per midpoint, because DrawImages paints hard-coded images only at the first
+			// midpoint of its arguments.
+			if (args.Brush == null || args.Brush is SolidBrush || hgo == null)
+			{
+				foreach (PointF pt in midpoints)
+				{
+					TransparentImageDrawArgs single = new TransparentImageDrawArgs(args.Graphics, args.OutputSize, pt,
+					                                                               args.Color, args.ShouldConvertToBitmaps);
+					single.AdaptOutputRatio = args.AdaptOutputRatio;
+					ti.DrawImages(single);
+				}
+				return bounds;
+			}
+
+			SizeF size = args.OutputSize;
+			if (args.AdaptOutputRatio)
+				size = FitToRatio(size, hgo.Ratio);
+
+			if (args.ShareBrushArea)
+			{
+				DrawHardcodedWithBrush(hgo, args.Graphics, size, midpoints, args.Brush, bounds);
+			}
+			else
+			{
+				foreach (PointF pt in midpoints)
+				{
+					DrawHardcodedWithBrush(hgo, args.Graphics, size, new[] { pt }, args.Brush,
+					                       RectangleOps.GetCenteredRect(pt, args.OutputSize));
+				}
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
 		/// Returns the rectangle centered on pt with the requested size, even when nothing is drawn
 		/// because the image, graphics or brush is null.
 		/// </summary>
@@ -230,22 +317,57 @@
 				                                                 CommonBrush.GetRepresentativeColor(br), false));
 			}
 
-			// Fits size inside the requested box using hgo.Ratio (width over height). Example: 100
-			// x 100 with Ratio 2 gives 100/2 = 50 < 100, so the size becomes 100 x 50.
-			if (size.Width / hgo.Ratio < size.Height)
-				size.Height = size.Width / hgo.Ratio;
+			DrawHardcodedWithBrush(hgo, g, FitToRatio(size, hgo.Ratio), new[] { pt }, br, r);
+
+			return r;
+		}
+
+		/// <summary>
+		/// Fits size inside the requested box using ratio (width over height). Example: 100 x 100
+		/// with ratio 2 gives 100/2 = 50 &lt; 100, so the size becomes 100 x 50.
+		/// </summary>
+		private static SizeF FitToRatio(SizeF size, float ratio)
+		{
+			if (size.Width / ratio < size.Height)
+				size.Height = size.Width / ratio;
 			else
-				size.Width = size.Height * hgo.Ratio;
-
-			// The brush is prepared for the full rectangle r before the hard-coded shape is drawn
+				size.Width = size.Height * ratio;
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the rectangle around the equally sized boxes centered on the midpoints; needs
+		/// at least one midpoint.
+		/// </summary>
+		private static RectangleF GetOutputBounds(System.Collections.Generic.List<PointF> midpoints, SizeF size)
+		{
+			float minX = midpoints[0].X;
+			float maxX = minX;
+			float minY = midpoints[0].Y;
+			float maxY = minY;
+			foreach (PointF pt in midpoints)
+			{
+				minX = Math.Min(minX, pt.X);
+				maxX = Math.Max(maxX, pt.X);
+				minY = Math.Min(minY, pt.Y);
+				maxY = Math.Max(maxY, pt.Y);
+			}
+
+			return RectangleOps.GetCenteredRect(new PointF((minX + maxX) / 2, (minY + maxY) / 2),
+			                                    new SizeF(maxX - minX + size.Width, maxY - minY + size.Height));
+		}
+
+		private static void DrawHardcodedWithBrush(IHardcodedGraphicsOutput hgo, IGraphics g, SizeF size,
+			System.Collections.Generic.IEnumerable<PointF> midpoints, Brush br, RectangleF brushArea)
+		{
+			// The brush is prepared for the full brushArea before the hard-coded shapes are drawn
 			// with it; the scope is disposed afterwards.
 			using (PrepareBrushInplaceScope brushscope = new PrepareBrushInplaceScope(br))
 			{				
-				brushscope.PrepareForDrawing(g, r);
-				hgo.Draw(g, size, pt, brushscope.Brush, null);
-			}
-
-			return r;
+				brushscope.PrepareForDrawing(g, brushArea);
+				foreach (PointF pt in midpoints)
+					hgo.Draw(g, size, pt, brushscope.Brush, null);
+			}
 		}
 	}
 }
